A tutorial action can hide scene objects while it runs, but it cannot do the opposite. If a step needs a highlight, hint panel or sample card that is normally inactive, designers have to leave it active all the time or switch it on from somewhere else and remember to switch it off again. Let an action also list objects that are made visible for its duration and put back to their earlier state when it ends. If an object is listed as both hidden and shown, it should be shown. Actions that don't use this must behave as they do now.

NUFAction is where a tutorial author describes what the scene looks like during one action, and today that description only works in one direction. HiddenObjects is walked in Setup: for every entry that is not null, its activeSelf goes into DefaultObjectStates and the object is switched off. The dictionary comment says Cleanup restores those states. Nothing beside it can switch an object on, so an object that is normally inactive and only belongs to one tutorial action has no place in the data.

The missing half fits the existing machinery well. DefaultObjectStates maps an object to a bool, not to a fixed "was active", so it can already describe an object that started inactive and has to go back to inactive. What I need is a second public array, ShownObjects, and a second loop in Setup that records and then activates. Restoration is keyed on the recorded value, so it should not need to know which list an object came from.

I considered a single list of entries pairing an object with a wanted state. It would be tidier in theory, but HiddenObjects is a public serialized field, and existing scenes and prefabs probably carry data under that name. Replacing it would mean a migration for little gain. I also considered showing the objects in OnEnterScreen instead of Setup. Hiding happens in Setup, and the two halves of one scene arrangement should take effect together. It also means a shown object is already active by the time the finger and popup appear, which matters if the call to action sits inside it.

The case that needs care is an object present in both lists. Dictionary.Add throws on a repeated key, so copying the first loop would make that action fail in Setup. Recording again with the indexer would be worse in a quieter way, because by then the object has been hidden and the stored state would be false. So the second loop adds a record only when there is none, and then activates the object regardless. The same check means an object repeated within ShownObjects is harmless. A repeat within HiddenObjects still throws as before; I leave that alone because it is not part of this need.

Take a hint panel whose activeSelf is false. Under the present lines the author has no way to list it as shown, and putting it in HiddenObjects stores false and calls SetActive(false), so it stays invisible. With the new loop, listing it in ShownObjects stores false and calls SetActive(true), so it appears and the value to restore is false. Now take a banner that starts active and is in both lists: the first loop stores true and hides it, the second finds the key, keeps true and shows it again. It is visible during the action and its record still says true.

Existing users must notice nothing. Tests create actions with object initializers, and those cannot know about the new field, so it would be null there and the foreach would throw. I therefore give ShownObjects an empty array in the constructor, which runs before any initializer and leaves the second loop with nothing to do. NUFBattleAction derives from NUFAction and gets the field too; whether it calls the base Setup in any override of its own still has to be checked.

Two limits are worth knowing. SetActive only affects the object itself, so a shown object under an inactive parent remains invisible until that parent is active. And controls inside a shown panel on the screen are still subject to the disabling that happens in OnEnterScreen, so a button there that must respond probably has to be listed in EnabledButtons or TriggerButtons as well. Both follow from how actions already work.

A test should pin down that an inactive object in ShownObjects is active after Setup and inactive after Cleanup, and that one already active stays active throughout. It should also cover an active object in both lists, which must be active after Setup and after Cleanup, and an action built without the new field, whose Setup must still succeed. The header and the dictionary's summary speak only of hiding, so both need their wording widened.

@@ -4,9 +4,9 @@
  * Advance sets up action 0. It fires animator triggers and holds back those with the delayed
  * prefix until the screen is entered. Advance cleans up the current action only when the caller is
  * one of its call-to-action objects or its popup has a button, then sets up the next action or
- * advances the profile when none is left. NUFAction hides objects in Setup, disables the screen's
- * other controls and shows the finger and popup in OnEnterScreen, and restores the recorded states
- * in Cleanup.
+ * advances the profile when none is left. NUFAction hides and shows its listed objects in Setup,
+ * disables the screen's other controls and shows the finger and popup in OnEnterScreen, and
+ * restores the recorded states in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +175,17 @@
 	public GameObject[] TriggerButtons;
 	public GameObject[] EnabledButtons;
 	public GameObject[] HiddenObjects;
+	/// <summary>
+	/// Objects made active while the action runs, e.g. a hint panel that is normally inactive. An
+	/// object that is also in HiddenObjects is shown.
+	/// </summary>
+	public GameObject[] ShownObjects;
 
 	public NUFAction()
 	{
+		// Empty by default, so that an action created in code without shown objects can still be
+		// set up.
+		ShownObjects = new GameObject[0];
 		DefaultButtonStates = new Dictionary<GameObject, ButtonState>();
 		DefaultObjectStates = new Dictionary<GameObject, bool>();
 	}
@@ -185,7 +193,8 @@
 	// Private Vars
 	private Dictionary<GameObject, ButtonState> DefaultButtonStates { get; set; }
 	/// <summary>
-	/// The active state of each hidden object before Setup, which Cleanup restores.
+	/// The active state of each hidden or shown object before Setup, which Cleanup restores. An
+	/// object in both lists has a single entry, taken before either list was applied.
 	/// </summary>
 	private Dictionary<GameObject, bool> DefaultObjectStates { get; set; }
 
@@ -202,6 +211,20 @@
 			{
 				DefaultObjectStates.Add(obj, obj.activeSelf);
 				obj.SetActive(false);
+			}
+		}
+
+		// Shown objects come second, so that an object in both lists ends up shown. Its state was
+		// recorded above, before it was hidden, and that first record is the one to keep.
+		foreach (var obj in ShownObjects)
+		{
+			if (obj != null)
+			{
+				if (!DefaultObjectStates.ContainsKey(obj))
+				{
+					DefaultObjectStates.Add(obj, obj.activeSelf);
+				}
+				obj.SetActive(true);
 			}
 		}
 	}
